The dimensions subreport spells out the same layout numbers in several places. The font family and size appear twice, and the 15-unit row height appears on both the table and the detail band. The 767-unit table width silently depends on the A4 width and the two 30-unit side margins set further down. The two table cells are also wired up with nearly identical blocks of property assignments. Changing the margin, font or row height today means hunting down every copy and keeping them in step by hand. The layout should state each of these facts once, and the printed output must stay exactly as it is.

The report builds its whole layout in `InitializeComponent`. Each table cell gets four or five property assignments: a `Name`, an `ExpressionBinding` from `BeforePrint` to `Text` over a bracketed field, `TextAlignment.MiddleLeft` and a `Weight`. Only the name cell also sets a bold font. Apart from the name string, the field in brackets and the weight, the two blocks are the same. The table and the name cell each construct a `DXFont` with the literal "Arial" and 8.25F. The table's `SizeF` is 767F by 15F, and `Detail.HeightF` is 15F again. At the bottom the page is given `Margins` of 30 left and 30 right and a `PageWidth` of 827.

The weakness is that these numbers are not independent, yet nothing in the code says so. 767 is exactly 827 minus 30 minus 30, the printable width of an A4 page at these margins. If someone widens the margins and forgets the table, the table runs past the printable area. If someone changes it the other way, a band of unused width appears. The detail band is only as tall as the single row, so the two 15F values must move together. The two cells differ only in their control name, field, weight and bold font, so a new column or a change of alignment means copying a block and patching it.

I want each fact written once. I will add private constants for the font family, the font size, the side margin, the A4 page width and the row height. The table width then becomes the page width less two side margins. `Detail.HeightF` and the table height both read the row height, and `Margins` and `PageWidth` read the margin and width constants. The top and bottom margins stay literal zeros, as do `PageHeight` 1169 and the `Version` string, because they are not repeated anywhere.

For the cells I will add a private static helper. It takes the control name, the data field and the weight, and returns a configured `XRTableCell`. It builds the expression as "[" + field + "]", so "Name" yields "[Name]" and "Value" yields "[Value]", the same strings as today. The name cell gets its bold font right after the helper returns. I am keeping bold out of the helper's signature. Only one cell uses it, and a flag parameter for a single caller would make the helper harder to read than the duplication it replaces. I am also keeping the control names "xrTableCellName" and "xrTableCellValue" exactly as they are. Report layouts and the designer identify controls by name, and a saved layout or a script may refer to them.

I considered reading the width back at run time from the report's own `PageWidth` and `Margins` properties instead of using constants. But those properties are assigned at the very end of `InitializeComponent`, after the table is sized. Reordering the method or reading properties mid-construction is more fragile than deriving everything from the same constants. With constants, the table size and the page settings come from one source whatever the statement order.

The values must not drift. Today `SizeF` is (767F, 15F). Afterwards it is (827 - 2 * 30, 15F). The integer expression evaluates to 767 and converts implicitly to 767F, so the rectangle is the same. `Detail.HeightF` is 15F before and after. `Margins` is built from 30, 30, 0, 0 before and after, with the int constants converting to the constructor's parameter type exactly as the integer literals do now. The name cell ends up as "Arial", 8.25F, `DXFontStyle.Bold`, weight 1D, bound to "[Name]". The value cell has no font of its own, so it still inherits the table's regular Arial 8.25F, with weight 2D and binding "[Value]". Setting `Font` after `Name`, bindings, alignment and weight, instead of between them, does not matter, because these are independent property assignments on a control not yet attached to anything that reacts to them.

`FillData` is untouched. It still binds a copy of a non-empty list and hides the detail band for null or empty input. The class keeps its public surface: the constructor, `FillData(List<DocumentDimension>)` and the `XtraReport` base. Callers in the sales module construct it with `new XtraReportDimensions()`, cast the subreport's `ReportSource` to it and call `FillData(document.Dimensions)`. None of that changes.

The header comment says the weights give the name "a third of the 767-unit width". That stays numerically true. I will add that the width is the A4 width less both side margins, so a reader knows the 767 follows from the page settings and is not a free number. The new helper gets a short Polish summary to match the comments already in the file.

A test should render the subreport with two dimensions, say ("Długość", "10") and ("Szerokość", "20"). It should check that the table is 767 by 15 and the detail band is 15 high. It should check that the page is 827 wide with margins 30/30/0/0, that the first cell is bold Arial 8.25 bound to "[Name]" with weight 1, and that the second cell is bound to "[Value]" with weight 2. The same assertions hold against the current layout, which pins down that the restructuring leaves the printout unchanged. A second case with an empty list should still produce no detail rows.

@@ -1,7 +1,8 @@
 /*
  * DevExpress subreport that prints a document's dimensions with one table row per item, the name
  * in bold on the left and the value on the right. The cell weights of 1 and 2 give the name a
- * third of the 767-unit width. The constructor builds the layout, and FillData then binds the list
+ * third of the 767-unit width, which is the A4 page width less both side margins. The
+ * constructor builds the layout, and FillData then binds the list
  * whose Name and Value properties the cell expressions read.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private XRTableRow xrTableRowDimension;
         private XRTableCell xrTableCellName;
         private XRTableCell xrTableCellValue;
+
+        private const string FontFamily = "Arial";
+        private const float FontSize = 8.25F;
+        private const int A4PageWidth = 827;
+        private const int PageSideMargin = 30;
+        private const float RowHeight = 15F;
 
         public XtraReportDimensions()
         {
@@ -49,38 +56,46 @@
             BottomMargin = new BottomMarginBand();
             xrTableDimensions = new XRTable();
             xrTableRowDimension = new XRTableRow();
-            xrTableCellName = new XRTableCell();
-            xrTableCellValue = new XRTableCell();
+            xrTableCellName = CreateBoundCell("xrTableCellName", "Name", 1D);
+            xrTableCellName.Font = new DevExpress.Drawing.DXFont(FontFamily, FontSize, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTableCellValue = CreateBoundCell("xrTableCellValue", "Value", 2D);
 
-            xrTableCellName.Name = "xrTableCellName";
-            xrTableCellName.ExpressionBindings.AddRange(new[] { new ExpressionBinding("BeforePrint", "Text", "[Name]") });
-            xrTableCellName.Font = new DevExpress.Drawing.DXFont("Arial", 8.25F, DevExpress.Drawing.DXFontStyle.Bold);
-            xrTableCellName.TextAlignment = TextAlignment.MiddleLeft;
-            xrTableCellName.Weight = 1D;
-            xrTableCellValue.Name = "xrTableCellValue";
-            xrTableCellValue.ExpressionBindings.AddRange(new[] { new ExpressionBinding("BeforePrint", "Text", "[Value]") });
-            xrTableCellValue.TextAlignment = TextAlignment.MiddleLeft;
-            xrTableCellValue.Weight = 2D;
             xrTableRowDimension.Name = "xrTableRowDimension";
             xrTableRowDimension.Cells.AddRange(new[] { xrTableCellName, xrTableCellValue });
             xrTableDimensions.Name = "xrTableDimensions";
-            xrTableDimensions.Font = new DevExpress.Drawing.DXFont("Arial", 8.25F);
+            xrTableDimensions.Font = new DevExpress.Drawing.DXFont(FontFamily, FontSize);
             xrTableDimensions.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            xrTableDimensions.SizeF = new System.Drawing.SizeF(767F, 15F);
+            xrTableDimensions.SizeF = new System.Drawing.SizeF(A4PageWidth - 2 * PageSideMargin, RowHeight);
             xrTableDimensions.Rows.AddRange(new[] { xrTableRowDimension });
             Detail.Name = "Detail";
-            Detail.HeightF = 15F;
+            Detail.HeightF = RowHeight;
             Detail.Controls.AddRange(new XRControl[] { xrTableDimensions });
             TopMargin.Name = "TopMargin";
             TopMargin.HeightF = 0F;
             BottomMargin.Name = "BottomMargin";
             BottomMargin.HeightF = 0F;
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
-            Margins = new DevExpress.Drawing.DXMargins(30, 30, 0, 0);
+            Margins = new DevExpress.Drawing.DXMargins(PageSideMargin, PageSideMargin, 0, 0);
             PageHeight = 1169;
-            PageWidth = 827;
+            PageWidth = A4PageWidth;
             PaperKind = System.Drawing.Printing.PaperKind.A4;
             Version = "22.2";
         }
+
+        /// <summary>
+        /// Utworzenie komórki wiersza wymiaru powiązanej z polem źródła danych
+        /// </summary>
+        /// <param name="name">Nazwa kontrolki</param>
+        /// <param name="field">Nazwa pola źródła danych</param>
+        /// <param name="weight">Waga szerokości komórki</param>
+        private static XRTableCell CreateBoundCell(string name, string field, double weight)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Name = name;
+            cell.ExpressionBindings.AddRange(new[] { new ExpressionBinding("BeforePrint", "Text", "[" + field + "]") });
+            cell.TextAlignment = TextAlignment.MiddleLeft;
+            cell.Weight = weight;
+            return cell;
+        }
     }
 }
